When the DefaultWorkingDirectory setting points to an existing folder, a search for report resources ignores the base URI it is given. Reports that sit in the base URI's own folder never appear in the list, even though the caller named that folder. Please list both: the configured folder's files first, as now, followed by those in the base URI's folder. No file should appear twice when both are the same folder, and a base folder that is missing, unreadable or not on a file path must not spoil the configured listing. Searches without a configured folder should behave as they do today.

The cause is one expression in SearchPath. The directory is `_defaultCurrentDir ?? (baseUri != null ? baseUri.LocalPath : Environment.CurrentDirectory)`, so once `_defaultCurrentDir` is set, the right-hand side is never evaluated and the base URI has no influence at all. The header comment admits as much when it says the configured directory overrides any base URI in every later search. Someone who sets a shared folder for convenience therefore loses sight of the reports in the folder the caller asked about.

Take a setting of D:\Shared, holding Totals.rdlx, and a base URI of file:///C:/Work/, holding Detail.rdlx, with a search for ".rdlx". Under the present lines `currentDir` is D:\Shared, `GetFiles` returns Totals.rdlx, and Detail is absent. Under the new lines `allFiles` starts with the contents of D:\Shared and then receives those of C:\Work\, so the result is Totals followed by Detail.

The simplest alternative is to swap the priority so that the base URI wins. That only moves the gap: the configured folder would vanish whenever a base URI is passed, and people who rely on the setting would lose entries they get now. Searching subfolders is another way to show more, but it does not help when the two folders are unrelated. Adding the second folder after the first keeps every current entry and its position, and only appends.

I leave the choice of the first directory exactly as it is, including the fallback to the current directory when the chosen one does not exist. The files it yields go into a `List<FileInfo>` instead of an array, and a new helper, `GetBaseUriFiles`, supplies the rest. Filling the list before the extension dictionary is built means both folders go through the same filtering and the same `ReportResource` construction, with no second copy of that logic. The typed list needs the `System.Collections.Generic` import.

The helper returns nothing when no directory is configured, because in that case the first choice already used the base URI. It also has to be careful about URIs that are harmless today precisely because they are ignored. Reading `LocalPath` or `IsFile` on a relative `Uri` throws `InvalidOperationException`, so `IsAbsoluteUri` is tested first. An http address is skipped through `IsFile`; otherwise http://server/reports would give the local path /reports, which could match an unrelated folder on the disk. `Directory.Exists` answers false for missing or malformed paths, and also for a URI that names a file, so such a base adds nothing.

Duplicates need a check, since the base URI may well be the configured folder. Given D:\Shared as the setting and file:///d:/shared/ as the base, the full names differ in case and in the trailing separator. I trim separators from both and compare them ignoring case, in line with the case-insensitive extension matching. Two different files that share a name in two folders are both kept: each resource carries its own full path, so neither should hide the other.

A folder can exist and still refuse to be read, or a network share can drop between the existence test and the listing. Letting that exception out would take away the configured listing that succeeds now, so the helper catches `UnauthorizedAccessException` and `IOException` and returns no files. The call for the first directory stays outside that protection, so a failure there surfaces as it does at present.

The header and the comment on choice order both become false and need rewriting. Tests should pin down the order of the two groups, the single listing when both paths name one folder with and without a trailing separator, the extension filter applied to the second folder, and an unchanged configured listing for relative, http and missing bases. One more case should run without the setting and confirm that only the base folder is listed.

@@ -1,12 +1,14 @@
 /*
- * Lists the files in a single directory as ReportResource items, optionally filtered by extension.
+ * Lists the files in one or two directories as ReportResource items, optionally filtered by extension.
  * The constructor reads the DefaultWorkingDirectory setting; when that directory exists it becomes
- * the process's current directory and overrides any base URI in every later search.
+ * the process's current directory and is listed first in every later search, followed by the
+ * directory of the base URI.
  */
 using System;
 using GrapeCity.ActiveReports.Design;
 using GrapeCity.ActiveReports.Design.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Collections.Specialized;
 
@@ -43,13 +45,15 @@
 
 		private ICollection SearchPath(Uri baseUri, string[] extensions)
 		{
-			// Choice order: the configured directory, else the base URI's local path, else the
-			// current directory; a missing directory falls back to the current one. Only files
-			// directly in it are listed.
+			// First directory: the configured one, else the base URI's local path, else the
+			// current directory; a missing directory falls back to the current one. When a
+			// directory is configured, the base URI's directory is listed after it. Only files
+			// directly in these directories are listed.
 			DirectoryInfo currentDir = new DirectoryInfo(_defaultCurrentDir ?? (baseUri != null ? baseUri.LocalPath : Environment.CurrentDirectory));
 			if (!currentDir.Exists)
 				currentDir = new DirectoryInfo(Environment.CurrentDirectory);
-			FileInfo[] allFiles = currentDir.GetFiles();
+			List<FileInfo> allFiles = new List<FileInfo>(currentDir.GetFiles());
+			allFiles.AddRange(GetBaseUriFiles(baseUri, currentDir));
 			// Keys compare case-insensitively and must include the dot, as FileInfo.Extension
 			// does: ".txt" matches "A.TXT". An empty list lets every file through.
 			HybridDictionary fileExtensions = new HybridDictionary(extensions.Length, true);
@@ -65,5 +69,38 @@
 			}
 			return resultCollection.ToArray();
 		}
+
+		// Files of the base URI's directory that the first directory does not already cover.
+		// Anything that is not a readable local or network directory contributes no files.
+		private FileInfo[] GetBaseUriFiles(Uri baseUri, DirectoryInfo listedDir)
+		{
+			FileInfo[] noFiles = new FileInfo[] { };
+			// Without a configured directory the base URI has already been used.
+			if (_defaultCurrentDir == null || baseUri == null)
+				return noFiles;
+			if (!baseUri.IsAbsoluteUri || !baseUri.IsFile || !Directory.Exists(baseUri.LocalPath))
+				return noFiles;
+			DirectoryInfo baseDir = new DirectoryInfo(baseUri.LocalPath);
+			if (IsSameDirectory(baseDir, listedDir))
+				return noFiles;
+			try
+			{
+				return baseDir.GetFiles();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return noFiles;
+			}
+			catch (IOException)
+			{
+				return noFiles;
+			}
+		}
+
+		private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(first.FullName.TrimEnd(separators), second.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
